The two AssetBundle overloads of AddPackage open with the same two checks, copied word for word: skip a type that is already loaded, and reject a type outside the valid window range. Any future change to these rules has to be made twice and can drift. Have both overloads share one validation step, with identical behaviour and log messages.

Today the two-bundle overload (type, desc, res) and the one-bundle overload (type, bundle) each begin with the same guard. First they check `_listPackage.Contains(type)` and log "UIPackageManager,AddPackage,had loaded. type = " before returning. Then they check `type <= WindowInfo.WindowType.Type_Error || type >= WindowInfo.WindowType.Type_Total` and log the warning "UIPackageManager,AddPackage,type error. type = " before returning. The one-bundle copy even says so in its comment: "Same range check as the two-bundle overload." Only the bundle null checks that follow differ. The duplication is small but exact, and it is the kind that gets edited in one place and forgotten in the other.

I want a private method that runs both checks in the same order, logs the same texts at the same levels, and returns whether loading may go ahead. Each bundle overload then starts with a single early return when that method says no, and keeps its own null checks on desc, res or bundle. I leave the descriptor overload, AddPackage(type), alone. It shares the "had loaded" check but validates differently: it looks up `WindowInfo.GetWindowInfo(type)` and never checks the range. Folding it into the same helper would either add a range check it does not have today or force a flag into the helper. Pulling out only the Contains check would save a few lines but split the bundle guard into two calls. The bundle pair is the real copy, so the helper covers exactly that pair. UIManager probably calls only the descriptor overload, so callers see no difference either way.

Order matters for what gets logged. A type that is already listed and also out of range must still produce only the "had loaded" Debug.Log, not the warning, because the Contains check comes first. The helper keeps that order. The null checks on the bundles still run after both type checks, as now, so a null desc for an out-of-range type still logs "type error" and not the desc warning. The comment about the range (values strictly between Type_Error and Type_Total, 1 to 6) moves with the check. Its second sentence has to say that the bundle overloads, not "this overload", skip the WindowInfo lookup. The one-bundle comment that pointed to the two-bundle overload goes away with the code it described.

Some examples. A second call to AddPackage(type, bundle) for a listed type now logs "had loaded" and returns without touching UIPackage. Afterwards it does the same, because the helper returns false and the overload returns. A call with Type_Error and valid desc and res bundles now logs the "type error" warning and returns. Afterwards the helper logs the same warning and returns false, and `_listPackage` stays unchanged. A valid, unlisted type with non-null bundles passes the helper, reaches `UIPackage.AddPackage`, and is added to the list, as before.

A test should pin down four things for both bundle overloads: an already-listed type logs only the "had loaded" message; Type_Error and Type_Total are rejected with the warning; a null bundle is still rejected after a valid type; and a valid call adds the type exactly once.

@@ -58,21 +58,34 @@
     }
 
     /// <summary>
+    /// 检查能否从AssetBundle添加包。
+    /// </summary>
+    private bool CanAddBundlePackage(WindowInfo.WindowType type)
+    {
+        if (_listPackage.Contains(type))
+        {
+            Debug.Log("UIPackageManager,AddPackage,had loaded. type = " + type);
+            return false;
+        }
+
+        // Accepts only values strictly between Type_Error and Type_Total, which are 1 to 6. The
+        // bundle overloads do no WindowInfo lookup.
+        if (type <= WindowInfo.WindowType.Type_Error || type >= WindowInfo.WindowType.Type_Total)
+        {
+            Debug.LogWarning("UIPackageManager,AddPackage,type error. type = " + type);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 添加包。
     /// </summary>
     public void AddPackage(WindowInfo.WindowType type, AssetBundle desc, AssetBundle res)
     {
-        if (_listPackage.Contains(type))
+        if (!CanAddBundlePackage(type))
         {
-            Debug.Log("UIPackageManager,AddPackage,had loaded. type = " + type);
-            return;
-        }
-
-        // Accepts only values strictly between Type_Error and Type_Total, which are 1 to 6. This
-        // overload does no WindowInfo lookup.
-        if (type <= WindowInfo.WindowType.Type_Error || type >= WindowInfo.WindowType.Type_Total)
-        {
-            Debug.LogWarning("UIPackageManager,AddPackage,type error. type = " + type);
             return;
         }
 
@@ -99,16 +112,8 @@
     /// </summary>
     public void AddPackage(WindowInfo.WindowType type, AssetBundle bundle)
     {
-        if (_listPackage.Contains(type))
+        if (!CanAddBundlePackage(type))
         {
-            Debug.Log("UIPackageManager,AddPackage,had loaded. type = " + type);
-            return;
-        }
-
-        // Same range check as the two-bundle overload.
-        if (type <= WindowInfo.WindowType.Type_Error || type >= WindowInfo.WindowType.Type_Total)
-        {
-            Debug.LogWarning("UIPackageManager,AddPackage,type error. type = " + type);
             return;
         }
 
